The delete_component contract repeats its argument name, and the names of the two other tools it sends the agent to, as separate string literals throughout its fields and guidance. A rename or typo in one spot would leave the contract contradicting itself or pointing at a tool that does not exist. Each name should be stated once, with every published text and value staying exactly as it is today.

DeleteComponent spells componentPath in eight spots: PrimaryEntityField, EntityIdentityFields, the resolution hint, the static precondition, the VALIDATION_FAILED entry, a usage note, the schema member and the schema's required array. Tool names are scattered the same way: list_components sits in five strings and suppress_component in four. Nothing ties these copies together. If someone renames the argument in required but misses EntityIdentityFields, the code still compiles and the contract disagrees with itself. A misspelt suppress_component in the routing hint would steer the agent to a tool that is not there, just when it should avoid an irreversible delete.

I give each of the three names a private constant and build the strings from them by interpolation. They are const rather than static readonly for a reason: DeleteComponent is itself a static readonly field, and static field initialisers run in textual order, so a readonly string placed below it would still be null when the contract is built. A const has no such trap. The list_components constant holds the bare name without parentheses, because the first guarantee says "list_components-equivalent" while the other four strings write it as a call. revert_last_step and validate_mates each appear once, so they stay as literals.

Another route is to cut the repetition in the wording itself, since the advice to prefer suppression comes up in UseWhen, the hint, the usage notes and the routing hints. I leave that alone. Those texts are what the agent reads, each field probably serves a different moment, and trimming them would change behaviour under the banner of a tidy-up. ComponentDeleteFeatureTool returns this contract object directly as its Contract, so whatever it hands out has to stay the same.

One spot cannot use the constant: the schema's componentPath is a member of an anonymous type, and a member name has to be an identifier. Turning properties into a dictionary keyed by the constant would fix that, but it changes the runtime shape of InputSchema, and I would first have to check how that object gets serialised. I keep the anonymous type and put a short comment on the member saying it must match, so the one remaining copy is marked where a person renaming the argument will meet it.

The values come out identical. The static precondition reads "componentPath is required — call list_components() to discover instance names." under the present literal, and the interpolated form yields the same characters. The required array holds the single entry "componentPath" both before and after. None of the strings I convert contains a brace, so nothing needs escaping. A test worth having would check that PrimaryEntityField, the only entry of EntityIdentityFields, the only entry of required and the schema's property name all agree, since the compiler still does not guard that last one. Comparing the guidance strings against their full expected text would catch a dropped space or parenthesis.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class ComponentDeleteContracts
 {
+    /// <summary>The tool's only argument, which also identifies the entity it acts on.</summary>
+    private const string ComponentPathField = "componentPath";
+
+    /// <summary>Tool the agent is sent to when the instance name is unknown or wrong.</summary>
+    private const string ListComponentsTool = "list_components";
+
+    /// <summary>Reversible alternative to offer before deleting.</summary>
+    private const string SuppressComponentTool = "suppress_component";
+
     /// <summary><c>delete_component</c>.</summary>
     public static readonly NativeToolContract DeleteComponent = new()
     {
@@ -18,52 +27,53 @@
             "Remove an assembly component instance entirely — deletes it from the assembly, along " +
             "with any mates that reference it. This is IRREVERSIBLE via this tool (no undo tool " +
             "exists for component deletion, unlike revert_last_step for features) — if the user " +
-            "might want it back, suggest suppress_component instead, which is reversible.",
+            $"might want it back, suggest {SuppressComponentTool} instead, which is reversible.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
-        PrimaryEntityField = "componentPath",
-        EntityIdentityFields = ["componentPath"],
+        PrimaryEntityField = ComponentPathField,
+        EntityIdentityFields = [ComponentPathField],
         EntityResolutionHint =
-            "• User names the component → pass as componentPath.\n" +
-            "• Unknown name → call list_components() first.\n" +
+            $"• User names the component → pass as {ComponentPathField}.\n" +
+            $"• Unknown name → call {ListComponentsTool}() first.\n" +
             "• If the user's intent sounds temporary ('take it out for now', 'hide it') → suggest " +
-            "suppress_component instead and confirm before deleting.",
+            $"{SuppressComponentTool} instead and confirm before deleting.",
         StaticPreconditions =
         [
-            "componentPath is required — call list_components() to discover instance names.",
+            $"{ComponentPathField} is required — call {ListComponentsTool}() to discover instance names.",
         ],
         Guarantees =
         [
-            "Component is removed from the assembly; the assembly's component count measurably decreases (verified via list_components-equivalent count before returning success).",
+            $"Component is removed from the assembly; the assembly's component count measurably decreases (verified via {ListComponentsTool}-equivalent count before returning success).",
             "Any mates that referenced the deleted component are removed/orphaned — reported as a warning.",
         ],
         AfterSuccess = "If warnings mention mates, suggest validate_mates only when later assembly edits need fresh mate state.",
         OutputShape = "{ success: bool, featureName: string (component name), featureCountDelta: 0, userFacingMessage: string, warnings: string[], durationMs: int }",
         ErrorTypes =
         [
-            new("VALIDATION_FAILED", "componentPath missing.", "Call list_components() to find the correct instance name, then retry."),
-            new("PRECONDITION_FAILED", "Active doc is not an Assembly; component not found.", "Open an Assembly and/or call list_components() to verify the name, then retry."),
+            new("VALIDATION_FAILED", $"{ComponentPathField} missing.", $"Call {ListComponentsTool}() to find the correct instance name, then retry."),
+            new("PRECONDITION_FAILED", "Active doc is not an Assembly; component not found.", $"Open an Assembly and/or call {ListComponentsTool}() to verify the name, then retry."),
             new("SILENT_FAILURE", "DeleteSelection2 returned false, or the component count did not decrease after a reported success (component referenced by an in-context feature, or a PropertyManager page is open).", "Close any open PropertyManager page and retry. If the component is used by an in-context feature elsewhere, that feature must be removed first."),
         ],
         UsageNotes =
         [
-            "componentPath is case-insensitive.",
+            $"{ComponentPathField} is case-insensitive.",
             "Deleting a sub-assembly removes ALL of its nested components at once — the component-count check allows for a decrease of more than 1.",
-            "No native undo exists for this tool — unlike suppress_component, there is no clean reversal.",
+            $"No native undo exists for this tool — unlike {SuppressComponentTool}, there is no clean reversal.",
         ],
-        RoutingHints = ["A removal meant to be temporary or reversible → suppress_component."],
+        RoutingHints = [$"A removal meant to be temporary or reversible → {SuppressComponentTool}."],
         InputSchema = new
         {
             type = "object",
             properties = new
             {
+                // Must match ComponentPathField; an anonymous member name cannot come from a constant.
                 componentPath = new
                 {
                     type = "string",
                     description = "Instance name of the component to delete (e.g. 'Bracket-1'). Required.",
                 },
             },
-            required = new[] { "componentPath" },
+            required = new[] { ComponentPathField },
         },
     };
 }
